The Lost and Found bin has no upper bound. Every departure can add more items, and nothing ever removes them except returning them or resetting the ship, so a long save can pile up an unlimited number of saved items. The operator should be able to cap how many items the bin holds. Unlimited must stay the default. When the bin is full, further claimed items should stay where they are rather than be despawned. Items already saved must never be thrown away, even if the limit is lowered below the current count. The log should say how many items were left behind because of the limit.

Today Collect walks every claim in `owners`. For each one it checks that the item is spawned, that its bag ancestors allow collection, that it is not held and that it is eligible. A belt bag that still has contents is left alone. Every item that passes all of this is snapshotted into `contents`, restaged through Save and despawned. Nothing compares `contents.Count` against any limit, so the bin grows by however many items pass those checks on each departure. Empty and Fee then iterate the whole list. Nothing else on the host side ever shrinks it except returning items or Reset.

The wanted option is a maximum item count. I want it expressed entirely inside the service as a settable value, so the plugin can wire a configuration entry to it. The backing field starts at 0, and 0 means unlimited. Existing callers such as `Recovery.Observe()`, `Recovery.Empty(...)` and `Recovery.Fee(...)` keep compiling and behaving exactly as they do now. The plugin probably still has to read its config and assign the value after constructing the service. Until it does, nothing changes. The setter clamps negative input to 0, so a bad config value means "no limit" rather than "bin always full".

I also expose an `IsFull` property: true when a limit is set and `contents.Count` is at least that limit. Using "at least" rather than "equal" matters. If the operator lowers the limit below what an existing save already holds, the bin counts as full, and it stays full until Empty brings the count below the limit. Saved records are never trimmed to fit. Discarding something a player has effectively paid to store by dying would be worse than temporarily refusing new items.

The core decision is where the check sits inside Collect's loop. I put it after the missing, ancestor, held, eligibility and non-empty-bag checks, and directly before the snapshot. That way an item is reported as "full" only when it would otherwise have been collected. A held item is still counted as held, and an ineligible one as excluded. When the bin is full, the loop increments a new `full` counter and continues. It does not call `claims.Recovered`, so the claim survives, and it does not despawn anything, so the item stays in the world exactly as a blocked item does today.

One alternative would be to evict the oldest records to make room. That silently destroys stored items and changes what Empty would return, so I reject it. Another would be to stop the whole loop once full. Continuing instead keeps the missing, held and excluded counts accurate for the remaining claims, which is useful in the summary line.

Belt bags need care because the loop already orders children before parents by `BagDepth`. Take a bag with two children, a limit of 2 and an empty bin. Both children are collected first and removed from `objectsInBag`, which fills the bin. The now-empty bag passes the existing non-empty check and then hits the full check, so it stays in the world, empty, and counts as `full=1`. With a limit of 1, one child is collected and the second is left as full. The bag still lists that second child, so the existing branch leaves the bag in place and counts it as blockedBag. The limit never causes a bag to be despawned with something still inside it, because the full check comes after the bag-contents check.

With a limit, the order of claims decides which items win the remaining slots. Today the order within one depth is whatever order `owners` enumerates in. That comes from a dictionary built from `claims.Snapshot()`, so it is not something I want slot allocation to depend on. I add a secondary `ThenBy` on the network id so ties at the same depth resolve the same way every time. Without a limit, this only changes the order in which items are processed and logged. The primary descending depth ordering is untouched, so children still go before their bags and the outcome of each claim is the same.

Logging: a full bin is logged once per Collect call, the first time it turns an item away, with the current count and the limit. A `fullLogged` flag stops it repeating for every remaining claim. The end-of-collection summary gains `full={full}` after `blockedBag`, so the operator can see how many claims the limit cost. EnsureLoaded also gets a message when a freshly loaded save holds more than the current limit. It states that the items are kept but nothing more is collected until the bin drops below the limit. That is the case most likely to confuse someone who just lowered the setting.

Empty needs no behavioural change, since returning items only shrinks `contents`. After its existing summary, though, I add a line reporting how much room is left when a limit is set, at least one item came back and the bin is no longer full. That makes it clear the next departure can collect again. The message computes `capacity - contents.Count`, which is positive exactly when IsFull is false and a limit is set, so it never prints a negative number.

Consider a concrete case under the present lines: an empty bin and three claimed, eligible, unheld, top-level items at departure. All three are collected and the summary reads `collected=3, queued=3`. With the limit left at 0 the new lines give the same result, plus `full=0` at the end of the summary. With a limit of 2, the two items with the lowest network ids are collected and the third stays in the world with its claim intact. The summary then reads `collected=2, queued=2` and ends with `full=1`, and one "is full (2/2)" line is logged before it.

A second case: a save loaded with 5 items while the limit is 3. EnsureLoaded logs the over-limit notice, and HasContents, Fee and Empty all work on all 5 as before. Any collection before emptying turns every otherwise-collectable claim into a full count. Once Empty returns three of the items, 2 remain, IsFull is false, and the room message reports 1 more item.

Save, CommitShipSave and Reset are unaffected. The stored array format under the save key does not change, and neither do the network messages, because the limit is a host-only runtime setting that never leaves the process. Detach does not reset the limit. It is configuration rather than per-save state, so it should survive reattaching to a new network manager. The file header comment gets one sentence about the limit, and Collect's summary comment now lists "left in place because the bin is full" among the possible outcomes, so neither stays out of date.

Tests should pin down several things. Negative values clamp to unlimited. IsFull flips at exactly `contents.Count == capacity`. A full bin leaves the item spawned and its claim present. Held and excluded items are never counted as full. The two bag scenarios above keep the bag in the world. A bin loaded above the limit is not trimmed. Ordering within a depth follows ascending network id, so the same claims get the free slots on repeated runs.

@@ -6,6 +6,7 @@
  * sends. At departure, Collect snapshots each claimed eligible item into the bin, stages it and
  * despawns the original. CommitShipSave writes the staged bin to disk, and Empty later respawns
  * the saved items and broadcasts their state, which ApplyPending applies on every peer.
+ * An optional item limit caps the bin; claimed items that do not fit stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,27 @@
     readonly Dictionary<ulong, float> pending = [];
     readonly Dictionary<ulong, string> applied = [];
 
+    /// <summary>
+    /// Backing value for Capacity; never negative, and 0 means no limit.
+    /// </summary>
+    int capacity;
+
     internal RecoveryService(Plugin owner) => plugin = owner;
     internal bool HasContents => !loadFailed && contents.Count > 0;
+    /// <summary>
+    /// Largest number of items the bin may hold; 0 or less means no limit, which is the default.
+    /// Lowering it never discards saved items, it only stops further collection until the bin is
+    /// emptied below the limit.
+    /// </summary>
+    internal int Capacity
+    {
+        get => capacity;
+        set => capacity = Math.Max(0, value);
+    }
+    /// <summary>
+    /// True when a limit is set and the bin already holds at least that many items.
+    /// </summary>
+    internal bool IsFull => capacity > 0 && contents.Count >= capacity;
     /// <summary>
     /// False when no manager is attached, and also on a server that has stopped listening.
     /// </summary>
@@ -137,6 +157,9 @@
             // the bin back unchanged.
             stagedContents = contents.Select(JsonUtility.ToJson).ToArray();
             plugin.LogInfo($"Loaded {contents.Count} Lost and Found items.");
+            // Items above the limit are kept; the limit only stops new collection.
+            if (capacity > 0 && contents.Count > capacity)
+                plugin.LogInfo($"Lost and Found holds {contents.Count} items, above its limit of {capacity}; saved items are kept, but nothing more is collected until the bin is emptied below the limit.");
         }
         catch (Exception error)
         {
@@ -460,8 +483,9 @@
 
     /// <summary>
     /// Runs only on the host after departure has started, with a loaded bin. Each claim ends as
-    /// collected, missing, held, excluded or blocked by its bag, and the counts are logged at the
-    /// end. An exception for one item is logged and the loop goes on with the next.
+    /// collected, missing, held, excluded, blocked by its bag or left in place because the bin is
+    /// full, and the counts are logged at the end. An exception for one item is logged and the
+    /// loop goes on with the next.
     /// </summary>
     internal void Collect(string reason = "departure")
     {
@@ -471,14 +495,16 @@
         // Refresh membership now so currently held items are not missed by
         // this collection.
         Observe();
-        int found = 0, missing = 0, held = 0, excluded = 0, skippedBagItems = 0;
+        int found = 0, missing = 0, held = 0, excluded = 0, skippedBagItems = 0, full = 0;
+        bool fullLogged = false;
         Dictionary<ulong, BeltBagItem> parents = BagParents();
         // Copied into a dictionary so claims.Recovered calls inside the loop cannot change what is
         // being iterated.
         Dictionary<ulong, ulong> owners = claims.Snapshot().ToDictionary(pair => pair.Key, pair => pair.Value);
         // Collect children before parents so a rejected/missing sibling cannot
-        // make us move or despawn a belt bag prematurely.
-        foreach (KeyValuePair<ulong, ulong> pair in owners.OrderByDescending(pair => BagDepth(pair.Key, parents)))
+        // make us move or despawn a belt bag prematurely. Within one depth, lower network ids go
+        // first, so when the bin has a limit the same claims win the free slots every time.
+        foreach (KeyValuePair<ulong, ulong> pair in owners.OrderByDescending(pair => BagDepth(pair.Key, parents)).ThenBy(pair => pair.Key))
         {
             if (!network!.SpawnManager.SpawnedObjects.TryGetValue(pair.Key, out NetworkObject? networkItem) || !networkItem)
             { missing++; continue; }
@@ -501,6 +527,18 @@
                     plugin.LogInfo("Leaving belt bag in place because some contents could not be recovered.");
                     continue;
                 }
+            }
+            // A full bin leaves the item in the world with its claim intact; nothing is despawned
+            // and no saved record is replaced to make room.
+            if (IsFull)
+            {
+                full++;
+                if (!fullLogged)
+                {
+                    fullLogged = true;
+                    plugin.LogInfo($"Lost and Found is full ({contents.Count}/{capacity}); leaving remaining claimed items in place.");
+                }
+                continue;
             }
             string itemName = item!.itemProperties.itemName;
             try
@@ -543,7 +581,7 @@
             }
             catch (Exception error) { plugin.Error("Could not collect " + itemName, error); }
         }
-        plugin.LogInfo($"Collection [{reason}]: claims={owners.Count}, collected={found}, queued={contents.Count}; skipped missing={missing}, held={held}, excluded={excluded}, blockedBag={skippedBagItems}.");
+        plugin.LogInfo($"Collection [{reason}]: claims={owners.Count}, collected={found}, queued={contents.Count}; skipped missing={missing}, held={held}, excluded={excluded}, blockedBag={skippedBagItems}, full={full}.");
     }
 
 
@@ -690,6 +728,9 @@
         }
         plugin.PlayEmptySound(outlet + Vector3.up * 0.5f, !BinSoundSamples.ShouldPlay(returned));
         plugin.LogInfo($"Lost and Found returned {returned} items for {spent} credits; {contents.Count} remaining" + (unaffordable > 0 ? $" ({unaffordable} not affordable at {feePercent}% fee)." : "."));
+        // Returning items may free room under the limit for the next collection.
+        if (capacity > 0 && returned > 0 && !IsFull)
+            plugin.LogInfo($"Lost and Found has room for {capacity - contents.Count} more items (limit {capacity}).");
     }
 
     /// <summary>
